A boolean can be read from the context table but not saved as one, so a caller has to know to write "y" or "n" itself. Template check boxes save the plain text of a boolean instead, and a ticked box then reads back as false when asked for as a boolean.

Let callers save a boolean directly, with the same logging choices as text values, stored as "y" or "n" as now. Reading a boolean should also accept "true" in any letter case. All other stored text must read as it does today, and saving text must not change.

The context class treats booleans unevenly. There is a LoadContextValue that takes a boolean default and returns a boolean, and the header comment says booleans are stored as "y" or "n". On the saving side, though, the short SaveContextValue takes only a string value. The convention therefore exists in a comment and in the reader, while every writer is left to follow it by hand.

That matters because not every writer does follow it. The template check box saves its state with Checked.ToString(), which in .NET gives "True" or "False". The boolean loader lower-cases the stored text and compares it with "y" alone, and its own summary says that "yes" or "true" read as false. So a ticked box and an unticked box give the same answer when the entry is asked for as a boolean, and nothing signals that the information has been lost.

Two inputs show it. If the stored text is "True", the present loader turns it into "true", finds that this is not "y", and returns false; afterwards the same text matches the text of a true boolean and the result is true. If the stored text is "Y", the present loader returns true, and it still does afterwards, because the comparison with "y" keeps ignoring case. "False" and "n" read as false both before and after.

For saving, I want an overload of SaveContextValue that takes a bool, under the name callers already use. A second name would only make them look for it. The short form passes true and ELogLevel.ALL, exactly as the short string form does, and a longer form takes the log flag and the level. Both turn the boolean into text and hand it to the string version, so name handling and the choice between a new row and an existing one stay in one place. AddContextValue would be the wrong target, since it inserts without looking for an existing row and keeps the case of the name.

Overload resolution is the first thing I check, as existing calls must keep their meaning. The callers I know of pass strings: edit text contents, formatted dates, a job id turned into text, and the check box's ToString() result. There is no implicit conversion between string and bool in C#, so each of those still binds to the string form. A literal null also still binds there, because bool cannot be null. Inside the new short form the value is a bool, so its four-argument call goes to the boolean version and does not loop back to itself.

The stored form stays "y" or "n". I could write "True" and "False" instead and so match the check boxes, but the header documents the short letters and entries already saved on devices probably use them. Changing the check box to write "y" is the other route. That would alter what is stored under template names, and the check box also loads its entry as plain text, so it may well depend on the present wording. Accepting one more spelling on reading leaves all saved data untouched and also makes entries written earlier usable.

I keep the wider reading narrow on purpose. Only "y" and "true", ignoring case, count as true. "yes", "1", an empty string and text with surrounding spaces all read as false today and continue to do so. In particular, an existing entry holding unknown text still gives false even when the caller's default is true; falling back to the default there might be arguable, but it would be a separate change of behaviour that nobody needs for this.

The letters "y" and "n" are now needed both for the default in the loader and for the new saves, so I put that conversion in one small private helper and the recognition of true in another. The loader then builds its default through the same conversion that the save uses, which means the default text is still "y" or "n" as before. For the comparison I use an ordinal, case-insensitive one in place of ToLower(), so the result does not hang on the device's culture, and for "y" and "Y" it answers the same. Taking bool.TrueString as the second accepted text ties it directly to what ToString() produces.

One caller-visible difference remains: code that loads a boolean from an entry holding "true" now gets true where it got false. That is the point of the request, but any screen that reads a check box's entry this way should be looked at once, in case it has quietly worked around the old answer. The header and the loader's summary both have to say so, since the summary currently states the opposite.

A test should save true and false through the new overloads, check that the stored text is "y" and "n", and read both back. It should then store "True", "TRUE", "False", "yes" and an empty string as text and expect true, true, false, false and false. Saving true and then false under one name should leave a single entry that reads as false, and a missing name should still give the default for either value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named string values in the local context table. LoadContextValue and
- * SaveContextValue lower-case the name before using it. Booleans are stored as "y" or "n". Saving
+ * SaveContextValue lower-case the name before using it. Booleans are stored as "y" or "n"; the text
+ * "true" in any case, as ticked template check boxes leave it, is also read as true. Saving
  * the registration or mileage entries also copies the value to connect.last_vehicle or
  * connect.last_mileage. The customer context is kept as serialised XML under the name "customer"
  * and rebuilt into a CustomerProperty when loaded.
@@ -72,20 +73,23 @@
 
         /// <summary>
         /// The default is turned into "y" or "n" before the lookup. The result is true only when
-        /// the stored text equals "y" ignoring case, so "yes" or "true" read as false.
+        /// the stored text equals "y" or "true" ignoring case. Any other stored text, such as
+        /// "yes" or an empty string, reads as false whatever the default is.
         /// </summary>
         public static bool LoadContextValue(string aContextName, bool aDefaultValue)
         {
-            string defaultBool;
-            if (aDefaultValue)
-                defaultBool = "y";
-            else
-                defaultBool = "n";
-
-            return LoadContextValue(aContextName, defaultBool).ToLower() == "y" ? true : false;
+            return IsTrueContextText(LoadContextValue(aContextName, BoolToContextText(aDefaultValue)));
         }
 
         public static void SaveContextValue(string aName, string aValue)
+        {
+            SaveContextValue(aName, aValue, true, ELogLevel.ALL);
+        }
+
+        /// <summary>
+        /// Saves a boolean so that the boolean LoadContextValue reads the same value back.
+        /// </summary>
+        public static void SaveContextValue(string aName, bool aValue)
         {
             SaveContextValue(aName, aValue, true, ELogLevel.ALL);
         }
@@ -129,6 +133,15 @@
                 if (int.TryParse(aValue, out num) && num >= 0)
                     SaveContextValue("connect.last_mileage", aValue, aSave2Log, aLogLevel);
             }
+        }
+
+        /// <summary>
+        /// Stores the boolean as "y" or "n". The name and the log settings are treated as they are
+        /// when a text value is saved.
+        /// </summary>
+        public static void SaveContextValue(string aName, bool aValue, bool aSave2Log, ELogLevel aLogLevel)
+        {
+            SaveContextValue(aName, BoolToContextText(aValue), aSave2Log, aLogLevel);
         }
 
         /// <summary>
@@ -173,6 +186,24 @@
             string customerInfo = aCustomerProperty.SaveXML(new XmlDocument()).OuterXml;
             SaveContextValue("customer", customerInfo, true, ELogLevel.INFO);
         }
+
+        /// <summary>
+        /// Gives the text under which a boolean is written to the context table.
+        /// </summary>
+        private static string BoolToContextText(bool aValue)
+        {
+            return aValue ? "y" : "n";
+        }
+
+        /// <summary>
+        /// Tells whether a stored text stands for true. The text is not trimmed.
+        /// </summary>
+        private static bool IsTrueContextText(string aText)
+        {
+            // Template check boxes save the result of bool.ToString(), which is "True" when ticked.
+            return string.Equals(aText, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aText, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
